The test that checks every localized text in every language stops at the first problem it meets. When it does stop, the failure never says which language was under check. A text with wrong placeholders fails without even naming its key. Someone repairing the tables has to fix one row, run again and guess the next place to look.

One run should list every missing or badly formed text and talk, each with its language, table or file, and key. Nothing that fails today may start to pass, and the text check itself should be tested against known bad texts.

The language test walks through Korean, English, Japaness and Chiness, and for each one runs a long row of `Texts` and `Talks` calls. Both helpers are static and assert on the spot, so the first text that falls short ends the test. If Korean has one empty row, nothing is learned about the other three languages, nor about the tables that follow in Korean. For a test whose job is to audit tables, that is the wrong moment to stop.

What a failure says is uneven too. The check for empty text passes `typeof(T).Name + "." + key` as its message, so the key is known but the language is not. The talk check gives file and key, again without the language. The placeholder checks are worse: `string.Format` throws a bare `FormatException`, and `Assert.NotEqual` shows only the two equal strings. Neither mentions the key.

Take a key with no argument whose text is "Stage {0}". Here n is 0, the argument array is empty, and `string.Format` throws. The present failure is an exception about an index, with no key, no enum and no language. Now take `MyRank`, which takes one argument, with the text "Rank". Formatting with 7 gives "Rank" back, and `Assert.NotEqual` complains that both sides are "Rank". The reader must search for that word to find the row.

I want both helpers to note what is wrong and carry on, with a single assertion at the end of the language test. So I keep a list called `gaps` and a `language` field on the test class, and a small `Gap` method that writes the language, the place and the fault as one line. With the same two inputs under English, and `Sample` as the enum, the lines read "English Sample.ExtraPlaceholder: cannot take its arguments (0): Stage {0}" and "English Sample.MyRank: uses none of its arguments (1): Rank".

The list is an instance field, so `Texts` and `Talks` stop being static. xUnit builds a new instance of the class for each test, which means every test starts with an empty list and nothing leaks from one to another. A static list would need clearing by hand, and a forgotten clear would blame one test for the faults of another. The calls in the language test need no change, since an instance method calls them already.

The obvious alternative is a theory with one case per language. That would put the language in the test name and keep one language from hiding another, but within a language the first bad row would still hide the rest, and the format failures would still lack their key. It would also alter the names under which the results appear. Gathering solves both halves of the problem and leaves the test as one fact with its present name.

An accessor may throw for a missing row instead of returning an empty string. I have not checked which of them do, and it should not matter here. If only empty strings were gathered, one throwing lookup would end the run just as today. So the lookup sits in its own `try`, and any exception becomes a gap carrying the type name and message. The cost is the stack trace, which I accept, because the key says where to look and a single lookup is easy to repeat under a debugger.

The catch around formatting is narrower. Only `FormatException` is expected from `string.Format` with plain integers, so only that is turned into a gap, and anything else still surfaces at once. After an empty text or a failed lookup the loop moves to the next key, since a null string cannot be formatted and a second complaint about the same row adds nothing.

I must not loosen anything on the way. Each former assertion has an exact counterpart: a null or empty text, a text that cannot be formatted with n arguments, and a text with n above 0 that formatting leaves unchanged. For talks, `Count > 0` together with every line having text turns into a gap when `Count` is 0 or any line is empty. A null list or null line text made the old code throw, and the catch in `Talks` records that as a gap as well.

One limit of the present check stays as it is. For two arguments, a text that uses only one of them still changes when formatted, so it passes before and after. Demanding every placeholder would be a new rule for the translations, and whether each language is meant to follow it still has to be checked against the tables. This work is about reporting what the test already rejects.

The danger of gathering is that a fault gets noted and nobody looks at the list. The language test therefore ends with an assertion that `gaps` is empty, placed after the loop so that all four languages have been seen. I use `Assert.True` with the joined lines as its message. `Assert.Empty` would read more neatly, but xUnit shortens long collections when it prints them, and the full list is the whole point.

Because the helper now has behaviour of its own, it deserves a direct case. A small private enum, `Sample`, feeds `Texts` six keys: a plain text, a null, a text with an extra placeholder, a lookup that throws, `MyRank` with no placeholder, and `NextEffect` with "{0} to {1}". The last two borrow names that already have argument counts, 1 and 2. The expected result is exactly four lines in enum order. That pins down that the check goes on after each kind of fault, that it names each one, and that the two sound texts stay silent.

I leave `Talks` without such a case, since it reads through `TextParser`, and what that returns for an unknown key would have to be checked first. The comments need attention too: the header should mention the gathered report and the added test, the summary on `Texts` should say that remaining keys are still checked, and the remark in `Talks` should speak of a gap instead of a failure.

@@ -2,7 +2,9 @@
  * Checks the localized text tables in every language. For each enum key, every text accessor must
  * return a non-empty string that takes exactly the arguments the game passes to string.Format.
  * Each talk key used by the tutorial, story, equipment and common talk files must give at least
- * one line, and every line must have text. A second test reads one Japanese tutorial line to check
+ * one line, and every line must have text. What falls short is gathered over all languages and
+ * reported together. A second test feeds the text check made-up texts to see that it names each
+ * gap. A third test reads one Japanese tutorial line to check
  * its talker and the comma mark. The constructor resets the engine, gives each test a temporary
  * data folder and fixes the random seed.
  */
@@ -18,6 +20,11 @@
 {
 	public class TextTests
 	{
+		// What fell short so far, one line each. xUnit makes a new instance for each test, so it starts empty.
+		readonly List<string> gaps = new List<string>();
+		// The language under check, named in every gap.
+		L language;
+
 		public TextTests()
 		{
 			Engine.Reset();
@@ -50,30 +57,64 @@
 		/// TryGetValue yields the default. Formatting with n numbers throws a FormatException if
 		/// the text names an index of n or more, so extra placeholders fail. When n &gt; 0 the text
 		/// must also change, so a text with no placeholder fails. For n = 2 the arguments are 7 and
-		/// 8, and "{0} to {1}" becomes "7 to 8".
+		/// 8, and "{0} to {1}" becomes "7 to 8". A key that fails any of this is noted as a gap, and
+		/// the remaining keys are still checked.
 		/// </summary>
-		static void Texts<T>(Func<T, string> get) where T : struct, Enum
+		void Texts<T>(Func<T, string> get) where T : struct, Enum
 		{
 			foreach (T key in Enum.GetValues<T>())
 			{
-				string s = get(key);
-				Assert.False(string.IsNullOrEmpty(s), typeof(T).Name + "." + key);
+				string name = typeof(T).Name + "." + key;
+				string s;
+				try
+				{
+					s = get(key);
+				}
+				catch (Exception e)
+				{
+					Gap(name, "throws " + e.GetType().Name + ", " + e.Message);
+					continue;
+				}
+				if (string.IsNullOrEmpty(s))
+				{
+					Gap(name, "no text");
+					continue;
+				}
 				int n;
 				Args.TryGetValue(key.ToString(), out n);
 				// Numbers starting at 7 always print something, so a used placeholder always
 				// changes the text.
-				string formatted = string.Format(s, Enumerable.Range(7, n).Cast<object>().ToArray());
-				if (n > 0) Assert.NotEqual(s, formatted);
+				try
+				{
+					string formatted = string.Format(s, Enumerable.Range(7, n).Cast<object>().ToArray());
+					if (n > 0 && formatted == s) Gap(name, "uses none of its arguments (" + n + "): " + s);
+				}
+				catch (FormatException)
+				{
+					Gap(name, "cannot take its arguments (" + n + "): " + s);
+				}
 			}
 		}
 
-		static void Talks(string file, IEnumerable<string> keys)
+		void Gap(string place, string fault)
+		{
+			gaps.Add(language + " " + place + ": " + fault);
+		}
+
+		void Talks(string file, IEnumerable<string> keys)
 		{
 			foreach (string key in keys)
 			{
-				var talk = TextParser.GetTalkItem(file, key);
-				// An empty list fails, and so does any line with empty text.
-				Assert.True(talk.Count > 0 && talk.All(t => t.talk.Length > 0), file + ": " + key);
+				try
+				{
+					var talk = TextParser.GetTalkItem(file, key);
+					// An empty list is a gap, and so is any line with empty text.
+					if (talk.Count == 0 || talk.Any(t => t.talk.Length == 0)) Gap(file + "." + key, "no lines, or a line without text");
+				}
+				catch (Exception e)
+				{
+					Gap(file + "." + key, "throws " + e.GetType().Name + ", " + e.Message);
+				}
 			}
 		}
 
@@ -85,6 +126,7 @@
 			foreach (L lang in new[] { L.Korean, L.English, L.Japaness, L.Chiness })
 			{
 				LocalizedString.selectedLanguage = lang;
+				language = lang;
 				Texts<LocalizedString.TextKey>(LocalizedString.val);
 				Texts<EquipData.EquipType>(EquipText.EquipName);
 				Texts<PetData.PetSort>(PetText.GetPetName);
@@ -105,6 +147,33 @@
 				Talks(TextParser.EquipTalkFile, Enum.GetNames<EquipData.EquipType>());
 				Talks(TextParser.NomalTalkFile, new[] { "theBagIsFull", "theBagIsFull1", "heroDie", "heroDie1" });
 			}
+			// Assert.Empty would shorten a long list, so the gaps are joined into the message.
+			Assert.True(gaps.Count == 0, gaps.Count + " gaps:\n" + string.Join("\n", gaps));
+		}
+
+		// Keys for testing the text check itself. Args gives MyRank 1 argument and NextEffect 2.
+		enum Sample { PlainText, NoText, ExtraPlaceholder, ThrowingLookup, MyRank, NextEffect }
+
+		[Fact]
+		public void TheTextCheckGoesOnPastAGapAndNamesEachOne()
+		{
+			language = L.English;
+			Texts<Sample>(k => k switch
+			{
+				Sample.NoText => null,
+				Sample.ExtraPlaceholder => "Stage {0}",
+				Sample.ThrowingLookup => throw new KeyNotFoundException("no row"),
+				Sample.MyRank => "Rank",
+				Sample.NextEffect => "{0} to {1}",
+				_ => "Start"
+			});
+			Assert.Equal(new[]
+			{
+				"English Sample.NoText: no text",
+				"English Sample.ExtraPlaceholder: cannot take its arguments (0): Stage {0}",
+				"English Sample.ThrowingLookup: throws KeyNotFoundException, no row",
+				"English Sample.MyRank: uses none of its arguments (1): Rank"
+			}, gaps);
 		}
 
 		[Fact]
